An order records who supplied it and when, but it cannot say whether it is still outstanding, how long it has waited or whether that wait exceeds an allowed limit. Every screen or report would have to work this out from raw dates. Let an order answer these questions for any given moment, so late orders can be picked out consistently. Stored data must not change.

Today the supply side of an order is only two plain mapped values, SuppliedBy and a nullable SuppliedOn. An empty SuppliedOn evidently means the goods have not gone out yet, but nothing on the entity says so, and nothing relates that date to the entry date. Anyone who wants a list of late orders has to repeat the null check and the subtraction, and must decide alone what to do with an order that was supplied after the moment being reported on. The entity holds both dates, so the rule belongs here.

I want three small questions that build on each other: is the order outstanding at a moment, how long has it waited by then, and is that wait longer than a limit. The moment comes in as an argument instead of being read from the system clock. The repository stamps EnteredOn from Shared.Now, so callers should probably pass a time from the same source, and mixing in DateTime.Now could skew the wait. The limit is an argument too, because I have no basis for fixing one number of days for both suppliers and outlets. I leave StatusId out of the rule, since the meaning of its values would have to be checked first, whereas SuppliedOn speaks for itself.

Take an order entered on 1 March at 09:00 and supplied on 4 March at 09:00. At present it offers just those two dates. With the new members, asking on 11 March at 09:00 gives not outstanding and a wait of three days, because the wait stops at supply. Asking about 3 March at 12:00 gives outstanding and a wait of two days and three hours, which is overdue against a limit of two days. If the same order had never been supplied, the answer on 11 March would be ten days and still outstanding.

The edges need deciding. Supply at exactly the given moment counts as supplied, and a wait exactly equal to the limit is not overdue. An order whose EnteredOn was never set holds the default date, and a plain subtraction would report a wait of some two thousand years, so that case yields zero. A moment or supply date earlier than the entry date also yields zero instead of a negative span. SuppliedBy without a date does not count as supply. Once supplied, an order is no longer overdue however long it took, but its waiting time still shows the delay.

None of the new members carries a Column attribute, so the table mapping stays as it is. The price is that LINQ to SQL cannot translate them inside a database query, so callers have to use them on loaded orders, and the comment should say so. The class summary at the top should mention the new behaviour as well. Tests should pin the three-day and ten-day cases, a moment before supply, both exact boundaries and the unset entry date.

@@ -5,6 +5,9 @@
  * has a supplier with a transactor, it builds a supplier recipient with address, phone and mail.
  * Otherwise it builds an outlet recipient from OutletOrder's outlet. If neither is present, it
  * returns null.
+ * The order also tells, for a given moment, whether it is still outstanding, how long it has
+ * waited since entry, and whether that wait is longer than a limit. These answers come from
+ * EnteredOn and SuppliedOn and are not mapped to columns.
  */
 using System;
 using System.Data.Linq;
@@ -55,6 +58,30 @@
         [Column]
         public DateTime? SuppliedOn { get; set; }
 
+        // The members below are not columns, so use them on loaded orders and not inside a database query.
+
+        /// <summary>
+        /// True when the order has not been supplied by the given moment. Only SuppliedOn counts;
+        /// SuppliedBy without a date does not make an order supplied.
+        /// </summary>
+        public bool IsOutstanding(DateTime asOf) => SuppliedOn == null || SuppliedOn > asOf;
+
+        /// <summary>
+        /// The time from entry to supply, or to the given moment while the order is outstanding.
+        /// It is zero when EnteredOn is not set yet or lies after the end of that span.
+        /// </summary>
+        public TimeSpan GetWaitingTime(DateTime asOf)
+        {
+            var end = IsOutstanding(asOf) ? asOf : SuppliedOn.Value;
+            return EnteredOn == default(DateTime) || end <= EnteredOn ? TimeSpan.Zero : end - EnteredOn;
+        }
+
+        /// <summary>
+        /// True when the order is outstanding at the given moment and has waited longer than allowed.
+        /// A wait of exactly the allowed time is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf, TimeSpan allowed) => IsOutstanding(asOf) && GetWaitingTime(asOf) > allowed;
+
         private EntitySet<OrderItem> _OrderItems;
         /// <summary>
         /// The setter keeps this EntitySet instance, with its callbacks, and loads the given items
